The ServiceProfit variable gives no value when a booking's optimization records do carry service increases but every one of them is zero. A template then cannot tell "the service profit is zero" from "nothing was recorded", although non-zero amounts that cancel out do produce a zero. A booking whose recorded service increases are all zero should yield a zero amount. No value should remain the answer when there is no booking or no recorded service increase. The variable's help text should tell template authors about this difference.

The present code asks two questions of the optimization records. The first is whether any record has a non-null ServiceIncrease, and that is the right test for whether there is anything to report. The second, folded into the long conditional expression, is whether any amount is non-zero. If none is, the local becomes null and the method falls through to its final null. So a known zero ends up in the same place as a missing figure, and the comments describe exactly that outcome.

This is a fault rather than a harmless choice, because the variable does not treat zero consistently. Take two records holding 100 and -100. Both pass the non-zero filter, the sum is zero, the null check on the sum passes, and the result is zero times -1, a zero amount. Take two records holding 0 and 0 instead. The economic result is the same, yet the method returns null. After the change the first pair still gives zero and the second pair gives zero as well.

The simplest idea would be to drop the non-zero filter and sum every non-null amount. I prefer not to. The existing sum deliberately leaves zeros out, and a zero may well carry a different currency, or none, compared with the real amounts beside it. I have no evidence of how the addition treats that mix, so letting zeros into it could disturb bookings that work today. Keeping the filter means that records holding -120, -80 and 0 still sum to -200 and still show 200.

What remains is which zero to return when the filtered set is empty. Building one from MoneyValue.Empty is tempting, since the sum already uses it as a fallback, but it probably has no currency, and the examples in the help text show amounts with SEK. Returning the first recorded amount keeps whatever currency was stored with it. It needs no negation, because the opposite of zero is zero. If all-zero records disagree on currency, the first record in the array decides; there is no better basis for choosing among equal zeros.

That lookup is safe where it stands. The outer check has already established that at least one record has a non-null ServiceIncrease, so First always finds a match. I leave the outer check as it is, which keeps the two legitimate null cases: a missing booking never reaches the records, and records without any ServiceIncrease never enter the block. Splitting the conditional into a filtered array and an early return also removes the repeated non-zero predicate, so the choice between zero and sum rests on a single filter.

Two pieces of text have to follow. The header comment lists all-zero amounts as a reason for null, which stops being true, and it calls this variable a mirror of the non-service one. That sibling probably still treats all-zero amounts as missing, so I word the relation more loosely, and whether it deserves the same treatment should be checked separately. The help text in the title gets a closing sentence on zero versus no value; the existing lines stay word for word. A template that relies on blank output for all-zero bookings will now receive an amount, and that is the difference being asked for.

Tests should pin down the boundary between the cases. Records of 0 and 0 in SEK should give a zero in SEK, not null. A null ServiceIncrease followed by a zero should give that zero, which shows that the lookup skips the empty record. Amounts of -120, -80 and 0 should give 200, and 100 with -100 should give zero. Records with only null amounts, an empty record set and data without a booking should each still give null.

@@ -1,9 +1,9 @@
 /*
  * Supplies a money value for the booking found in the data array: the sum of the non-zero
- * ServiceIncrease amounts across all optimization records stored for that booking, negated. It
- * mirrors the non-service profit variable but reads ServiceIncrease instead. It returns null when
- * there is no booking, when no record carries a ServiceIncrease, or when all such amounts are
- * zero.
+ * ServiceIncrease amounts across all optimization records stored for that booking, negated. It is
+ * the counterpart of the non-service profit variable and reads ServiceIncrease instead. When
+ * ServiceIncrease is recorded but every amount is zero, the value is a zero amount. It returns
+ * null only when there is no booking or when no record carries a ServiceIncrease.
  */
 using System.Linq;
 using System.Threading;
@@ -28,7 +28,9 @@
                          "\n[ServiceProfit] - 1 234 SEK" +
                          "\n[ServiceProfit_DA] - 1234" +
                          "\n[ServiceProfit_A] - 1 234" +
-                         "\n[ServiceProfit_D] - 1234 SEK",
+                         "\n[ServiceProfit_D] - 1234 SEK" +
+                         "\n\nA recorded service profit of zero is given as a zero amount." +
+                         "\nNo value is given when there is no booking or no service increase is recorded for it.",
             isDeterministic: true, "3.1")
         {
         }
@@ -41,13 +43,24 @@
             if (book != null)
             {
                 GdsBookingOptimizationData[] allOptFacts = await GdsBookingOptimizationData.FindAsync(context, book, ct).ConfigureAwait(false);
-                // Passing this check only means that some record has a non-null ServiceIncrease.
-                // Zero values are still excluded below, so an all-zero set ends in null.
+                // Passing this check means that some record has a non-null ServiceIncrease, so there
+                // is an amount to report from here on, even if that amount is zero.
                 if (allOptFacts?.Any(optimizationData => optimizationData.ServiceIncrease != null) == true)
                 {
+                    GdsBookingOptimizationData[] nonZeroFacts = allOptFacts
+                        .Where(optData => optData?.ServiceIncrease?.IsZero == false)
+                        .ToArray();
+
+                    if (nonZeroFacts.Length == 0)
+                    {
+                        // Every recorded amount is zero. The first one is returned as it was stored,
+                        // so it keeps its own currency, and a zero needs no negation.
+                        return allOptFacts.First(optData => optData?.ServiceIncrease != null).ServiceIncrease;
+                    }
+
                     // For example, records holding -120, -80 and zero sum to -200, and the
                     // negation on return makes the variable show 200.
-                    var serviceIncrease = allOptFacts?.Any(optData => optData?.ServiceIncrease?.IsZero == false) == true ? allOptFacts.Where(optData => optData?.ServiceIncrease?.IsZero == false).Sum(optData => optData.ServiceIncrease ?? MoneyValue.Empty) : null;
+                    var serviceIncrease = nonZeroFacts.Sum(optData => optData.ServiceIncrease ?? MoneyValue.Empty);
                     if (serviceIncrease != null)
                         return serviceIncrease * -1;
                 }
